The footer menu identifies its buttons only by their position in a list of names, and the same bare numbers are repeated wherever a particular button matters: keeping the status, exit and town buttons, choosing the tap sound, and deciding where a tap leads. Inserting or reordering one footer button silently sends the others to the wrong destination. Please give each footer button a readable identity that does not depend on its place in the list, and let subclasses refer to it too. Names, order, numeric indexes, sounds and destinations must all stay as they are today.

The footer setup holds an array of seven child names and walks it with a loop counter. That counter does three jobs at once. It selects the child to look up, it decides which buttons are kept in fields, and it becomes the number handed to OnClickFooterMenu when the button is tapped. The comment above the array admits as much: the order must match the switch cases elsewhere, with 0 for status and 6 for town.

The weakness is that nothing enforces this agreement. The array, the branches on 0, 5 and 6, the sound check against 6 and the case labels 0 to 6 all encode the same mapping separately. The compiler sees only integers and strings, so a mismatch builds cleanly and shows up only when somebody taps the wrong icon.

A concrete case makes the risk clear. Suppose a new button name goes into the array straight after ShopButton. It takes position 4, SettingButton moves to 5, ExitButton to 6 and TownButton to 7. Under the present lines a tap on settings then passes 5 and opens the exit dialog. A tap on exit passes 6, plays the cancel sound and follows the town case. A tap on town passes 7, plays the ordinary button sound and matches none of the seven numbered cases.

The same insertion also corrupts the stored references. The branch for index 5 would put the settings button into mExitButton, and the branch for 6 would put the exit button into mTownButton. ToggleExitButton calls SetActive on mExitButton with the result of IsExitable, so it would be showing or hiding the wrong icon. One harmless-looking insertion breaks both navigation and visibility.

I want each button to have an identity that is stated where the button is registered and reused wherever the code asks which button this is. A nested enum does that: FooterMenuButton has Status, Tactics, Item, Shop, Setting, Exit and Town, with explicit values 0 to 6. Writing the values out matters, because those numbers already travel through OnClickFooterMenu. Someone adding a member between two others then does not renumber the rest by accident.

OnClickFooterMenu keeps receiving an int. It is probably open to overriding by menu controllers, and changing its parameter to the enum would break any override that exists. AbstractReturnButtonController derives from this class, overrides Start and calls base.Start(), so the base setup has to keep working for subclasses exactly as it does now. The listener therefore casts the enum to int at the boundary, and the switch casts back inside.

For the same reason I make the enum protected rather than private. If a subclass wants to treat one footer button specially, it should be able to compare against the named value instead of copying another literal 5 or 6. That is the only new thing a subclass can notice, and it does not require any existing subclass to do anything.

For registration I prefer a small private method, AddFooterMenuButton, over keeping the loop with a parallel array of enum values. A parallel array would still pair names and identities by position, which is the very coupling I want to remove. The method takes the footer transform, the child name and the identity, does the lookup, attaches the listener, appends the button to mFooterMenuIconButtonList and returns it. Each call then puts name and identity side by side on one line.

Returning the button also does away with the chain of index branches. The status call fetches its FadeHighlightController from the returned button, and the exit and town calls assign straight into mExitButton and mTownButton. The other four calls simply ignore the result. I considered deriving the child name from the enum by appending "Button" to its text, which happens to fit all seven, but then renaming an enum member would break the prefab lookup at run time. Explicit strings are safer.

I also considered a table that maps each button to its destination scene. Most cases follow the same sequence, so it is tempting, but exit opens a dialog through AppFinishDialogManager and town removes the save point first. A table would need special entries for those two, and it would mix a navigation redesign into a change about identity. The switch reads well enough once its labels have names, so the bodies stay untouched.

Taking two taps as examples, the settings button today passes 4, plays SOUND_BUTTON and loads SCENE_GLOBAL_MENU_SETTINGS. With the named values the listener passes (int)FooterMenuButton.Setting, which is still 4, the comparison with Town is still unequal so the same sound plays, and the Setting case loads the same scene. The town button passes 6 before and after, plays SOUND_CANCEL and reaches the case that begins with RemoveSavePoint. The log text keeps printing the plain number, because index itself remains an int.

There are a few edge cases. An int with no matching member, say 7, can still be cast to the enum in C# without an exception; it matches none of the named cases, just as it matches none of the numbered ones now, and it still gets the ordinary sound. The closure inside the helper captures its own parameter, which is fresh on every call, so the copied buttonIndex variable is no longer needed. A missing child still fails at the same lookup, since the chain from FindChild through gameObject to GetComponent is unchanged. The calls run in the old array order, so the list of buttons keeps its order too.

Some comments need to follow the code. The description at the top says the array position is the index, which would no longer be true. The remark in ToggleExitButton justifies checking only mExitButton by saying both buttons are assigned in the same loop; there is no loop any more, but both are still assigned in the same run of SetFooterMenu, so the reasoning holds with new wording. The sound comment can drop its bracketed 6.

A test should pin down the mapping rather than the structure. With a footer containing the seven named children, invoking each button's onClick should give OnClickFooterMenu the values 0 to 6 in the order status, tactics, item, shop, setting, exit, town. A test subclass recording the index would be enough for that, and a second check could confirm that only town selects the cancel sound. It is also worth opening a menu scene by hand and checking the exit and town icons, since those references now come from the helper's return value.

@@ -2,8 +2,9 @@
  * Builds the shared frame of every menu scene. On Start it instantiates the header bar and the
  * footer menu under mBackground, fills the header with experience and Sc values from UserData,
  * shows the tweet button, and picks the BGM and the footer state from the opening and game-clear
- * flags. Footer buttons are looked up by name in a fixed order. That array position is the index
- * OnClickFooterMenu switches on to load a menu scene, open the exit dialog or return to town.
+ * flags. Footer buttons are looked up by child name, and each is registered with its own
+ * FooterMenuButton value. OnClickFooterMenu receives that value as an int and switches on it to
+ * load a menu scene, open the exit dialog or return to town.
  * Subclasses override Start and call it first, and they can override IsExitable to show the exit
  * button instead of the town button.
  */
@@ -18,6 +19,21 @@
 /// </summary>
 public abstract class AbstractMenuSceneController : BaseMonoBehaviour
 {
+    /// <summary>
+    /// フッターメニューのボタン種別
+    /// The values are the indexes passed to OnClickFooterMenu, so existing ones must not change.
+    /// </summary>
+    protected enum FooterMenuButton
+    {
+        Status = 0,
+        Tactics = 1,
+        Item = 2,
+        Shop = 3,
+        Setting = 4,
+        Exit = 5,
+        Town = 6
+    }
+
     /// <summary>背景オブジェクト</summary>
     [SerializeField]
     protected UnityEngine.GameObject mBackground;
@@ -147,37 +163,18 @@
         goTransform.localScale = mPrefabFooterMenu.transform.localScale;
         goTransform.localPosition = mPrefabFooterMenu.transform.position;
 
-        // Each name's array position is the index passed to OnClickFooterMenu, so this order must
-        // match the switch cases there: 0 is status and 6 is town.
-        string[] names = new string[] { "StatusButton", "TacticsButton", "ItemButton", "ShopButton", "SettingButton", "ExitButton", "TownButton" };
-        for (int i = 0; i < names.Length; i++)
-        {
-            //各ボタンオブジェクトを取得
-            Button button = goTransform.FindChild(names[i]).gameObject.GetComponent<Button>();
-
-            // Index 0 keeps the status button's highlight component, and indexes 5 and 6 keep the
-            // exit and town buttons for ToggleExitButton.
-            if (i == 0)
-            {
-                mStatusButtonHighlight = button.GetComponent<FadeHighlightController>();
-            }
-            else if (i == 5)
-            {
-                mExitButton = button;
-            }
-            else if (i == 6)
-            {
-                mTownButton = button;
-            }
-
-            //タッチイベント登録
-            int buttonIndex = i;
-            // buttonIndex is a fresh copy on each pass, so every listener captures its own index
-            // rather than the shared loop variable.
-            button.onClick.AddListener(() => OnClickFooterMenu(buttonIndex));
-
-            mFooterMenuIconButtonList.Add(button);
-        }
+        //各ボタンを登録
+        Button statusButton = AddFooterMenuButton(goTransform, "StatusButton", FooterMenuButton.Status);
+        mStatusButtonHighlight = statusButton.GetComponent<FadeHighlightController>();
+
+        AddFooterMenuButton(goTransform, "TacticsButton", FooterMenuButton.Tactics);
+        AddFooterMenuButton(goTransform, "ItemButton", FooterMenuButton.Item);
+        AddFooterMenuButton(goTransform, "ShopButton", FooterMenuButton.Shop);
+        AddFooterMenuButton(goTransform, "SettingButton", FooterMenuButton.Setting);
+
+        // The exit and town buttons are kept for ToggleExitButton.
+        mExitButton = AddFooterMenuButton(goTransform, "ExitButton", FooterMenuButton.Exit);
+        mTownButton = AddFooterMenuButton(goTransform, "TownButton", FooterMenuButton.Town);
 
         // The status button is highlighted while either notice is still pending.
         if (isNeedNoticeLevelUpAction() || isNeedNoticeSkillLearnAction()) {
@@ -185,6 +182,26 @@
         }
     }
 
+    /// <summary>
+    /// フッターメニューのボタンを名前で取得し、タッチイベントとリストに登録する
+    /// </summary>
+    /// <param name="footerTransform"></param>
+    /// <param name="childName"></param>
+    /// <param name="kind"></param>
+    /// <returns>登録したボタン</returns>
+    private Button AddFooterMenuButton(Transform footerTransform, string childName, FooterMenuButton kind)
+    {
+        //ボタンオブジェクトを取得
+        Button button = footerTransform.FindChild(childName).gameObject.GetComponent<Button>();
+
+        //タッチイベント登録
+        // OnClickFooterMenu takes an int, so the kind is passed as its numeric value.
+        button.onClick.AddListener(() => OnClickFooterMenu((int)kind));
+
+        mFooterMenuIconButtonList.Add(button);
+        return button;
+    }
+
     protected bool isNeedNoticeLevelUpAction() {
         {
             // Pending until noticed once held experience reaches 10. With the flag unset, 9 gives
@@ -277,9 +294,8 @@
         }
         
         Log.I("MenuMainController#OnClickFooterMenu index=" + index);
-        // The town button (6) plays the cancel sound, and every other index plays the button
-        // sound.
-        if (index != 6)
+        // The town button plays the cancel sound, and every other index plays the button sound.
+        if (index != (int)FooterMenuButton.Town)
         {
             BgmManager.PlaySound(Define.SOUND_BUTTON);
         }
@@ -288,10 +304,10 @@
             BgmManager.PlaySound(Define.SOUND_CANCEL);
         }
 
-        switch (index)
+        switch ((FooterMenuButton)index)
         {
             //ステータスボタン
-            case 0:
+            case FooterMenuButton.Status:
                 // Each menu destination runs RestorePoint, SavePoint and LoadScene in this order,
                 // the same sequence OpenShopScene uses.
                 LoadSceneManager.RestorePoint();
@@ -299,37 +315,37 @@
                 LoadSceneManager.LoadScene(Define.SCENE_GLOBAL_MENU_STATUS);
                 break;
             //戦術ボタン
-            case 1:
+            case FooterMenuButton.Tactics:
                 LoadSceneManager.RestorePoint();
                 LoadSceneManager.SavePoint();
                 LoadSceneManager.LoadScene(Define.SCENE_GLOBAL_MENU_TACTICS);
                 break;
             //アイテムボタン
-            case 2:
+            case FooterMenuButton.Item:
                 LoadSceneManager.RestorePoint();
                 LoadSceneManager.SavePoint();
                 LoadSceneManager.LoadScene(Define.SCENE_GLOBAL_MENU_ITEM);
                 break;
             //お店ボタン
-            case 3:
+            case FooterMenuButton.Shop:
                 LoadSceneManager.RestorePoint();
                 LoadSceneManager.SavePoint();
                 LoadSceneManager.LoadScene(Define.SCENE_GLOBAL_MENU_SHOP);
                 break;
             //設定ボタン
-            case 4:
+            case FooterMenuButton.Setting:
                 LoadSceneManager.RestorePoint();
                 LoadSceneManager.SavePoint();
                 LoadSceneManager.LoadScene(Define.SCENE_GLOBAL_MENU_SETTINGS);
                 break;
             //アプリ終了ボタン
-            case 5:
+            case FooterMenuButton.Exit:
                 // The exit button opens a dialog instead of changing scene, passing this
                 // controller and the background.
                 AppFinishDialogManager.Show(this, mBackground);
                 break;
             //町へ戻るボタン
-            case 6:
+            case FooterMenuButton.Town:
                 // Returning to town removes the save point and restores the main menu scene before
                 // loading it.
                 LoadSceneManager.RemoveSavePoint();
@@ -359,8 +375,8 @@
     /* 終了ボタンの表示切替 */
     private void ToggleExitButton()
     {
-        // Only mExitButton is checked, since both buttons are assigned in the same loop of
-        // SetFooterMenu.
+        // Only mExitButton is checked, since SetFooterMenu assigns both buttons one after the
+        // other.
         if (mExitButton != null)
         {
             mExitButton.gameObject.SetActive(IsExitable());
